Grids created through the editor base form always come out with blank column headers and default column widths. Every editor that wants labelled or sized columns has to reach into the returned grid afterwards and set each column by hand, which scatters layout code and is easy to get out of step with the column count. The grid helper should optionally accept the header texts and pixel widths of its columns when it is created. Existing calls that pass neither must behave exactly as they do today.

Today SetDataGridView loops num_column times and calls bt1.Columns.Add("", ""), so every column gets an empty Name and an empty HeaderText. Nothing sets a width, so each column keeps the DataGridView default. The helper then turns both auto-size modes off, which means whatever widths the columns have at that point simply stay. A caller that wants "Name" and "Value" columns 120 pixels wide has to index bt1.Columns afterwards and set HeaderText and Width itself. That is the gap: the helper is meant to build a complete control in one call, as the other Set helpers do, but for grids it leaves out the part that is most often specific to each editor.

I want to add two optional trailing parameters, column_headers as a string array and column_widths as an int array, both defaulting to null. Putting them last with defaults keeps every existing positional call compiling and behaving the same. The editors already pass their callback as the last argument, positionally, so nothing shifts. I considered a separate overload instead, but an overload would duplicate the whole body or need a forwarding call. Optional parameters give the same compatibility with one method.

I keep num_column as the only thing that decides how many columns exist. The arrays are read by index: column ii takes column_headers[ii] and column_widths[ii] when those entries exist. An array shorter than num_column leaves the remaining columns as they are today, and entries beyond num_column are ignored. I also thought about letting the header array's length set the column count. But then the two counts could disagree, and which one wins would be a surprise either way, so num_column stays authoritative and the doc comment says so.

The header text goes into the second argument of Columns.Add. The name stays "", exactly as now. Using the header as the Name would be tempting, but it would change what the columns are called for existing code paths that might look them up, and headers need not be unique. A null entry in column_headers falls back to "", because that is what the column would get without the parameter.

Widths need more care. DataGridViewColumn.Width rejects values below its MinimumWidth, so a careless small number would throw from inside a layout helper. A width of zero or less is taken to mean "keep the default", which gives callers a way to skip a column in the middle of the array. A positive width below MinimumWidth is raised to MinimumWidth with System.Math.Max. I write it fully qualified because the file has no using for System and already writes System.Object that way. The width is applied to the column returned by the index that Columns.Add gives back, before the auto-size modes are set. Those modes are None, so the width sticks.

As an example, take SetDataGridView(0, 0, 400, 200, 3, 2, null, new string[] { "Name", "Value" }, new int[] { 120, 0, 1 }). Under the present code this signature does not exist, and the nearest call gives three columns with empty headers at the default width of 100. Under the new code the headers are "Name", "Value" and "" (the third has no entry). The widths are 120, the default 100 because 0 means keep, and 5, because 1 is raised to the default MinimumWidth. A call such as SetDataGridView(0, 0, 400, 200, 3, 2, null) gives exactly what it gives today. Both arrays are null, so every column is added with "" and no width is touched.

Rows are still added only when num_column and num_row are both positive, and I leave that logic and its explanation alone. I reword the summary, which calls the columns "unnamed" and no longer tells the whole story, to describe the two new parameters and their fallbacks. The comment about the auto-size modes says widths stay "as set by code", which remains true. I extend it to mention that this includes widths passed in, since that is now the common source.

A test should pin down that the seven-argument call yields empty headers and the default width. It should check that headers and widths land on the right indices, and that shorter arrays, null entries and non-positive widths fall back. It should also confirm that a width below MinimumWidth ends up at MinimumWidth instead of throwing, and that extra array entries beyond num_column neither add columns nor raise errors.

@@ -45,8 +45,13 @@
         /// The grid gets num_column unnamed columns and num_row empty rows. Rows are added only
         /// when there is at least one column and one row, because a DataGridView with no columns
         /// cannot take rows and Rows.Add needs a count of at least one.
+        /// column_headers and column_widths are optional and read by column index: column ii gets
+        /// column_headers[ii] as its header text and column_widths[ii] as its pixel width. A missing
+        /// or null header leaves the header empty, and a missing width or one of zero or less keeps
+        /// the default width; a width below the column's MinimumWidth is raised to it. Entries
+        /// beyond num_column are ignored, since num_column alone decides how many columns there are.
         /// </summary>
-        public System.Windows.Forms.DataGridView SetDataGridView(int p_x, int p_y, int width, int height, int num_column,int num_row, EventFunc valuechange_func)
+        public System.Windows.Forms.DataGridView SetDataGridView(int p_x, int p_y, int width, int height, int num_column,int num_row, EventFunc valuechange_func, string[] column_headers = null, int[] column_widths = null)
         {
             // DataGridView2 is used because DoubleBuffered is protected on Control and can only be
             // switched on from a subclass.
@@ -56,7 +61,18 @@
             bt1.Height= height;
             for (int ii = 0; ii < num_column; ii++)
             {
-                bt1.Columns.Add("", "");
+                string header = "";
+                if (column_headers != null && ii < column_headers.Length && column_headers[ii] != null)
+                {
+                    header = column_headers[ii];
+                }
+                int index = bt1.Columns.Add("", header);
+                if (column_widths != null && ii < column_widths.Length && column_widths[ii] > 0)
+                {
+                    // The column rejects a Width below its MinimumWidth, so small values are raised to it.
+                    DataGridViewColumn column = bt1.Columns[index];
+                    column.Width = System.Math.Max(column_widths[ii], column.MinimumWidth);
+                }
 
             }
             if (num_column > 0 && num_row > 0)
@@ -71,8 +87,9 @@
 
             }
             Controls.Add(bt1);
-            // With both auto-size modes off, column widths and row heights stay as set by code or
-            // dragged by the user, while header resizing remains enabled.
+            // With both auto-size modes off, column widths and row heights stay as set by code
+            // (including any widths passed in column_widths) or dragged by the user, while header
+            // resizing remains enabled.
             bt1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             bt1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             bt1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
